The show step only moves on when the player presses Confirm. For kiosk or demo setups, and for scenes where the model should just be shown briefly, the step should be able to continue on its own after a configurable number of seconds. The Confirm button should keep working, and when no delay is configured the step should behave exactly as it does today.

Today StartActionImplementation spawns the painted model on the rotator, turns on the show camera, shows the Confirm button and subscribes to OnUIElementTriggered. The only way out is HandleOnUIElementTriggered seeing ElementID "ConfirmButton". It then hides the button, unsubscribes and calls _delegate.GoNextAction. Nothing else advances the step, so an unattended screen stays on the model forever. ActionEndImplementation already calls CancelInvoke, with a comment that it drops pending Invoke calls, yet nothing in the class schedules one. A timed path built on MonoBehaviour.Invoke therefore fits what is already there.

I want the timer and the button to run the same code, so neither can skip a step the other does, such as hiding the button or unsubscribing. The button handler's body becomes a private Confirm method that both paths call. Confirm first cancels its own pending invoke, so pressing the button before the delay runs out cannot fire GoNextAction a second time later. I could have used a coroutine instead. Invoke is simpler here, though, because the end-of-action cleanup already cancels it and needs no new bookkeeping.

The option is a serialized float, autoConfirmDelay, with a tooltip. A value of zero or less means no timer, and zero is the default. Scenes set up in the inspector, and the object built in code in the house scene example, which adds ShowAction at runtime and sets no delay, keep today's button-only behaviour. I schedule the timer at the end of StartActionImplementation, after the UI subscription and the camera are in place, so Confirm always finds a subscribed handler to remove. The file header says the model is shown "until Confirm is pressed". That stops being the whole story, so the header also mentions the optional delay.

On edge cases: if the action ends some other way before the timer fires, ActionEndImplementation's CancelInvoke still clears it. If GoNextAction ends the action synchronously, the handler has already been removed and the remaining cleanup does no harm. Unsubscribing twice from a C# event is a no-op, so the timer and the end handler overlapping is safe. The method is found by string name through Invoke, so a test should check that the name "Confirm" matches the method and that GoNextAction is called exactly once per run on both paths.

Two examples. With autoConfirmDelay at 0, nothing is scheduled, and the player must press Confirm for GoNextAction to run, the same as now. With autoConfirmDelay at 5, the model shows. If nobody presses anything, Confirm runs after 5 seconds, hides the button, unsubscribes and advances. If the player presses Confirm after 2 seconds, the pending invoke is cancelled and GoNextAction runs only once.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected inventory card's 3D model with the player's paint applied, on a rotator seen
- * through its own camera, until Confirm is pressed. The model comes from ModelOwner by the
+ * through its own camera, until Confirm is pressed or, when autoConfirmDelay is positive, until
+ * that many seconds have passed. The model comes from ModelOwner by the
  * delegate's card id, is parented under rotatorParent at start and returned under ModelOwner at
  * end. Confirm hides the button, unsubscribes and tells the delegate to go to the next action.
  */
@@ -21,6 +22,9 @@
 	ShowModelRotator showModelRotator;
 	[SerializeField]
 	Camera showActionCamera;
+	[SerializeField]
+	[Tooltip ("Seconds after which the action confirms itself. Zero or less waits for the Confirm button.")]
+	float autoConfirmDelay = 0f;
 
 	PaintableUI ui;
 
@@ -40,6 +44,8 @@
 		ui.OnUIElementTriggered += HandleOnUIElementTriggered;	
 		ui.SetConfirmButtonVisible (true);
 		showActionCamera.enabled = true;
+		if (autoConfirmDelay > 0f)
+			Invoke ("Confirm", autoConfirmDelay);
 	}
 
 	protected override void ActionEndImplementation ()
@@ -97,10 +103,19 @@
 
 	void HandleOnUIElementTriggered (UIElement uiElement)
 	{
-		if (uiElement.ElementID == "ConfirmButton") {
-			ui.SetConfirmButtonVisible (false);
-			ui.OnUIElementTriggered -= HandleOnUIElementTriggered;
-			_delegate.GoNextAction ();
-		}
+		if (uiElement.ElementID == "ConfirmButton")
+			Confirm ();
+	}
+
+	/// <summary>
+	/// Shared by the Confirm button and the auto-confirm timer. Cancels a still pending timer so
+	/// the delegate is only told to go on once.
+	/// </summary>
+	void Confirm ()
+	{
+		CancelInvoke ("Confirm");
+		ui.SetConfirmButtonVisible (false);
+		ui.OnUIElementTriggered -= HandleOnUIElementTriggered;
+		_delegate.GoNextAction ();
 	}
 }
